The results screen leaves things running after they should have ended. The high-score highlight starts a pulse that nothing ever stops, so it keeps going behind a closed menu, and the next record in the same session starts another on top of it. A results animation still playing when the screen closes or reopens also runs on. When the player skips the animation, the count-up sound goes on ticking although the total has stopped moving. Closing or reopening the screen should end its animations, the highlight should always pulse from full brightness, and no new ticks should start once the animation is over.

The results screen starts three things with a life of their own: the main sequence held in the sequence field, the looping pulse on the high-score highlight, and the repeated count-up sound. Of these only the main sequence is remembered anywhere. When the screen closes, OnMenuDeactivated stops the music on channel 0 and does nothing else, so whatever the other two are doing simply carries on.

The pulse is the clearest fault. It is built in a local variable called seq, given int.MaxValue loops at about one second each, and then forgotten. The comment above it says outright that TrySkipAnimation neither completes nor stops it. That is right for a skip, since the highlight should keep pulsing while the player looks at the finished screen, but no later moment ends it either. Once the local goes out of scope, the class has no handle with which to end it.

This matters most when the same menu object is shown twice. Menus.cs wires OnMenuActivated and OnMenuDeactivated as listeners on the menu, so one handler can probably see many rounds. Suppose a record is set, and a second record opens the screen exactly 20.5 seconds after the first pulse began. The old pulse is then at the bottom of its fade, with alpha at 0.5. DOTween takes a tween's start value from the getter when the tween first runs, so the new pulse begins from 0.5 and fades to 0.5.

The result of that example is visible on every loop: the highlight sits at 0.5 for half a second, climbs to 1 over the next half second, then drops straight back to 0.5. The two pulses also write the same alpha every frame, and each further record adds another writer. With the new lines the old pulse is killed before the new one exists, and the new one starts from 1, so each loop goes from 1 to 0.5 and back to 1.

Killing the old pulse is not enough on its own. A kill leaves alpha wherever the fade happened to be, so a screen closed at the bottom of a fade would hand 0.5 to the next pulse and reproduce the same lopsided loop. That is why StartHighScorePulse sets alpha to 1 first. I prefer doing this at the start rather than when stopping: stopping may happen while the menu is being torn down, and touching the CanvasGroup then is a needless risk. The faded value left on a closed screen is seen by nobody.

Another way would be to append the pulse to the main sequence, so that one handle covers everything. That does not work here. A skip completes the main sequence, and the screen's first button press relies on that sequence having an end; with a practically endless pulse inside it, the animation would never count as over by itself, and the first press would always be spent on completing it and would end the pulse as well. A separate field, highScorePulse, keeps the two lifetimes apart and still gives me something to kill.

The main sequence has a weaker form of the same problem. OnMenuActivated assigns a new sequence over the field without looking at the old one. If the screen is closed or reopened while the animation is playing, the old sequence goes on moving rows and raising the total, now out of reach of a skip. The buttons make this unlikely, because the first press during the animation only completes it, but a close from some other code path would do it.

For that case I complete the sequence rather than kill it. A kill would leave rows frozen partway through their slide, and the next opening probably measures its slide offsets from where those rows stand. TrySkipAnimation already does what is needed: it completes a playing sequence and does nothing when none is playing, so StopAnimations can call it and ignore the result. In the ordinary close, where the animation has already finished, that call has no effect.

The sound is the third leftover. PlayScoreAnimationClip hands a lambda to InvokeTools.InvokeRepeatingWithDuration along with the clip length and durationScore, and the lambda plays the clip unconditionally. Judging by the name, the helper repeats it until the duration has passed. Take a total of 120 with 30 being added, and a button press 0.1 seconds into the count-up. The total jumps to its end at once, but the ticks can go on for most of the remaining 0.4 seconds.

I make the lambda ask whether the sequence that started it is still playing. In the same example the sequence has completed at 0.1 seconds, so every later repeat is silent. The sequence is captured in a local called owner rather than read from the field, because the field may already point at the next screen's animation, and an old repeat would then take that one for its own. I do not try to cancel the repetition itself, since I would have to rely on how InvokeTools schedules it. A clip that is already sounding is allowed to finish, and a repeat that falls exactly on the natural end of the animation may drop out, which is acceptable.

One thing to check is whether a restart always deactivates the menu. If it instead loads a scene without raising OnMenuDeactivated, the pulse would outlive its objects as it does today, and that path would need its own call. For a plain reopening, the call at the top of OnMenuActivated covers a missed deactivation. That call comes before DOTween.Sequence(), so it can only ever settle the previous animation and never the one being built.

A test should open the screen with a beaten record, close it in the middle of a fade, let time run and assert that the highlight's alpha no longer changes. It should then open the screen with a second record and check that alpha starts at 1 and returns to 1 after each loop. A further case should skip during a count-up and assert that no new count-up sound starts. The total shown after an animation that runs to its end should stay as it is now, which the survival test that reads the total score line probably covers already.

@@ -3,9 +3,11 @@
  * line is placed above its rest spot and then slides into place, one element after another. Each
  * line's score is then added to the displayed total with a count-up tween. After all lines have
  * run, the high-score and badge rows slide up from below when the saved records are beaten. A
- * separate looping tween pulses the high-score highlight, and the music is chosen from the two
- * record checks. The first button press while the sequence is playing only completes the sequence,
- * and the second press acts.
+ * separate looping tween pulses the high-score highlight until the screen closes, and the music is
+ * chosen from the two record checks. The first button press while the sequence is playing only
+ * completes the sequence, and the second press acts. Closing the screen, or opening it again, ends
+ * both the sequence and the pulse, so neither runs on behind a closed menu or into the next
+ * results.
  */
 using DG.Tweening;
 using System;
@@ -104,6 +106,12 @@
 
     Sequence sequence = null;
 
+    /// <summary>
+    /// The looping pulse of the high-score highlight, or null when none was started. It never ends
+    /// by itself, so it is kept here for StopHighScorePulse to kill.
+    /// </summary>
+    Sequence highScorePulse = null;
+
     public void OnRestart()
     {
         // A press during the animation only fast-forwards it; a later press starts a new round.
@@ -122,6 +130,10 @@
         // The finished state is set before the sequence is built, so it holds even if the player
         // skips the animation at once.
         SceneSingletonBehaviour<GameManager>.Instance.CurrentGameState = GameState.Finished;
+        // Whatever an earlier showing left running is ended first; otherwise it would write to the
+        // same rows, total and highlight as the sequence built below.
+        StopAnimations();
+
         sequence = DOTween.Sequence();
 
         int score = 0;
@@ -180,14 +192,7 @@
             if (highScore.value2 != null)
                 highScore.value2.Value = SceneSingletonBehaviour<GameStatisticManager>.Instance.TotalScore;
             HighScoreAndBadgeAnimation(highScore, duration);
-            // The pulse runs in its own sequence outside the main one, so TrySkipAnimation neither
-            // completes it nor stops it.
-            var seq = DOTween.Sequence();
-            seq.Append(DOTween.To(() => highScore.highSelector.GetComponent<CanvasGroup>().alpha, (x) => highScore.highSelector.GetComponent<CanvasGroup>().alpha = x, 0.5f, 0.5f));
-            seq.Append(DOTween.To(() => highScore.highSelector.GetComponent<CanvasGroup>().alpha, (x) => highScore.highSelector.GetComponent<CanvasGroup>().alpha = x, 1f, 0.5f));
-            // Each loop fades the alpha to 0.5 over 0.5 s and back to 1 over 0.5 s, for about one
-            // second per loop.
-            seq.SetLoops(int.MaxValue);
+            StartHighScorePulse();
         }
 
         bool isHighWave = SaveTools.GetInt(SaveTools.WavesToPrefsKey(SceneSingletonBehaviour<GameManager>.Instance.CurrentGameMode), 0) < SceneSingletonBehaviour<ZombiesWavesManager>.Instance.ClampedPassedWavesCount;
@@ -212,6 +217,47 @@
     public void OnMenuDeactivated()
     {
         SceneSingletonBehaviour<AudioManager>.Instance.StopMusic(0);
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Ends everything an earlier showing of the screen may have left running.
+    /// </summary>
+    void StopAnimations()
+    {
+        // The sequence is completed rather than killed, so no row is left partway through its
+        // slide. Nothing happens here when the sequence is already over.
+        TrySkipAnimation();
+        StopHighScorePulse();
+    }
+
+    /// <summary>
+    /// The pulse runs in its own sequence outside the main one, so TrySkipAnimation neither
+    /// completes it nor stops it; only StopHighScorePulse ends it.
+    /// </summary>
+    void StartHighScorePulse()
+    {
+        CanvasGroup group = highScore.highSelector.GetComponent<CanvasGroup>();
+
+        // Every loop restarts from the alpha found on the first run, and a pulse killed in the
+        // middle of a fade leaves a lower one behind.
+        group.alpha = 1f;
+
+        highScorePulse = DOTween.Sequence();
+        highScorePulse.Append(DOTween.To(() => group.alpha, (x) => group.alpha = x, 0.5f, 0.5f));
+        highScorePulse.Append(DOTween.To(() => group.alpha, (x) => group.alpha = x, 1f, 0.5f));
+        // Each loop fades the alpha to 0.5 over 0.5 s and back to 1 over 0.5 s, for about one
+        // second per loop.
+        highScorePulse.SetLoops(int.MaxValue);
+    }
+
+    void StopHighScorePulse()
+    {
+        if (highScorePulse == null)
+            return;
+
+        highScorePulse.Kill();
+        highScorePulse = null;
     }
 
     public bool TrySkipAnimation()
@@ -376,8 +422,14 @@
     {
         // The clip length and durationScore are passed to InvokeTools; durationScore is the same
         // 0.5 s that the total's count-up lasts.
-        InvokeTools.InvokeRepeatingWithDuration(this, () => SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(scoreAnimationAudioClip),
-            null, 0f, scoreAnimationAudioClip.length, durationScore);
+        // The repeats are not part of the sequence, so each one checks that the sequence it was
+        // started from still plays. The field may belong to a later showing by then.
+        Sequence owner = sequence;
+        InvokeTools.InvokeRepeatingWithDuration(this, () =>
+        {
+            if (owner.IsPlaying())
+                SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(scoreAnimationAudioClip);
+        }, null, 0f, scoreAnimationAudioClip.length, durationScore);
     }
 
     /// <summary>
